A transfer line holds the new assignment values for an employee, but it cannot say what the transfer actually alters. Anyone who needs that must compare every value by hand, and it is easy to mix up the several that share one type.

Let a line report, by name, which assignment values differ from an earlier line of the same employee. With no earlier line, everything recorded counts as a change. A value blank on only one side also counts. Serial number and remarks do not. Comparing lines of different employees, or with no employee set, must be refused.

The class is a plain carrier. Its header comment says that each field is private and passes through a virtual property unchanged, and the accessors for Employee, Unit and LineRemarks do just that. A line therefore knows where an employee ends up, but it offers no answer to the question a transfer raises first: what is different now. Each caller has to work that out by pairing properties.

That pairing is fragile here for a reason the header comment already states: designation, grade, employee type, staff type, work type, segment and unit all share the Gcm type and are told apart only by the property that holds them. If a caller compares Segment on one line with Unit on the other, it compiles, runs and gives a wrong answer. The comparison belongs in the class that owns the properties, written once, with each value paired with its own name.

For the answer I want something that names the values and can hold several at once. A flags enum suits this: one member for each of the thirteen assignment values, plus None. A caller can test for None to learn whether the line moves anything, or mask a single member to ask about Grade alone. A list of strings would bring back the mistyping risk, and a bare true or false would drop the very detail that is wanted.

The comparison takes the earlier line as an argument and does not look it up. This class has nothing to query with, and the header's EmployeeTransferDetailArray holds lines of the same transfer, which are probably about other people. The caller knows which earlier transfer counts as the previous one, so the caller passes it in.

An employee's first transfer has no earlier line, so a null argument needs a meaning. I treat it as a blank line: the method puts a fresh EmployeeTransferDetail in its place, and the same thirteen comparisons run. Every recorded value then differs from null and is reported, and every blank one matches and is not. This avoids a second code path and avoids a null test beside each property.

Some values show the effect. Say the earlier line has Department D1 and Grade G1, the new one has Department D1 and Grade G2, and everything else is blank on both, with the same Employee. Today the line offers only the raw values, and the caller writes the comparisons. With the new method the result is Grade alone, numerically 16. If there is no earlier line and the new line records only a Department and a PayGroup, the result is Department combined with PayGroup, which is 2 plus 512, or 514.

Blanks need a firm rule. If the earlier line has a Grade and the new one has none, the class cannot tell whether the grade was cleared or just left unfilled. I report it as a difference, because the two lines do differ, and hiding it would make a guess on the caller's behalf. A caller that reads a blank as "keep as is" can still check the Grade property for null once it sees the flag. The method's comment states the rule so that nobody has to infer it.

Comparing lines of two different people would give a result that looks sensible and means nothing. I refuse it with an ArgumentException naming the previous parameter. The test for it is a small public method of its own, because a caller choosing among earlier lines needs the same question answered before it asks for the changes. It returns false for a null line and also when this line has no Employee, since two blank employees do not prove that the lines belong together. The first-transfer case skips this check, as there is nobody to compare with.

Equality goes through object.Equals, which copes with null on either side and honours any Equals that the referenced types define. I do not compare their identifiers, because I would be relying on members of those types that this class never touches. The consequence is that, where a type does not override Equals, two separately loaded copies of one record count as different. For Employee that leads to the exception and not to a long list of false changes, which is the better way to fail. Whether those types define equality still has to be checked, and the comment tells callers what the comparison rests on.

One detail matters inside the method: it reads both lines through their properties, never through the other line's private fields. C# would allow previous.ou here, but the members are virtual, probably so that a persistence layer can stand a derived object in for the real one. On such an object the private fields of the base part may be empty while the properties answer correctly. The same concern is why the two new public members are virtual, like the rest of the class.

I make both of them methods, not properties. A mapper, serializer or data binder that walks the public properties of this class would pick up a computed property as though it were another stored value. Methods stay out of that, so what is saved or sent for a line should stay the same. In the public members the enum is only ever a return value and no field holds it, so its numbers do not enter any stored record.

Several members are left out of the comparison on purpose. Id, SlNo and the back reference identify the line and do not describe an assignment. Employee is the subject of the comparison. LineRemarks is free text about this one line, so a reworded remark must not make a transfer look as if it moved somebody. ReportingTo is included, because a new superior is a real change of assignment even though it has the same type as Employee. I say so in the comments on those fields, where someone adding another value will look.

The existing accessors keep their bodies, so code that fills or reads a line, including a header that keeps its lines in an IList, behaves as before. The one new import is System, needed for the flags attribute and the exception. The pairing of value and flag goes into one private static helper, so that each comparison reads as a single statement with the property name on it three times, which makes a mismatch easy to spot.

Tests should set one assignment value at a time on otherwise equal lines and expect exactly the matching member, for all thirteen, since a crossed pair among the Gcm values is the likeliest mistake. Beyond that, they should pin None for equal lines that differ only in SlNo and LineRemarks, a value blank on either side, the null earlier line with some values recorded and with none, and the exception for different employees as well as for a missing one.

@@ -4,9 +4,36 @@
  * ResourceType and PayGroup. Several attributes share the Gcm type, so designation, grade,
  * employee type, staff type, work type, segment and unit are told apart only by which property
  * holds them. Each field is private and passed through a virtual property unchanged.
+ * GetChangesFrom compares the assignment values with those of an earlier line and names the
+ * ones that differ.
  */
+using System;
+
 namespace Evrenia.PayrollDAL.Poco
 {
+	/// <summary>
+	/// Names the assignment values of a transfer line; each member matches the property of the
+	/// same name on EmployeeTransferDetail.
+	/// </summary>
+	[Flags]
+	public enum EmployeeTransferChanges
+	{
+		None = 0,
+		OU = 1,
+		Department = 2,
+		Designation = 4,
+		Location = 8,
+		Grade = 16,
+		ReportingTo = 32,
+		ResourceType = 64,
+		EmployeeType = 128,
+		StaffType = 256,
+		PayGroup = 512,
+		WorkType = 1024,
+		Segment = 2048,
+		Unit = 4096
+	}
+
 	public class EmployeeTransferDetail
 	{
 		private int id;
@@ -21,6 +48,10 @@
 		/// above 32767 fit.
 		/// </summary>
 		private int slno;
+		/// <summary>
+		/// Employee is the person transferred, not an assignment value; two lines can be compared
+		/// only when it is the same on both.
+		/// </summary>
 		private Employee employee;
 		private Evrenia.AdminDAL.Poco.OrganizationUnit ou;
 		private Evrenia.AdminDAL.Poco.Department department;
@@ -29,7 +60,8 @@
 		private Evrenia.FrameworkDAL.Poco.Gcm.Gcm grade;
 		/// <summary>
 		/// ReportingTo is a second Employee reference, distinct from the transferred Employee;
-		/// nothing stops it naming the same person.
+		/// nothing stops it naming the same person. Unlike Employee it is an assignment value, so
+		/// GetChangesFrom reports it.
 		/// </summary>
 		private Employee reportingto;
 		private Evrenia.CostingDAL.Poco.ResourceType resourcetype;
@@ -40,7 +72,8 @@
 		private Evrenia.FrameworkDAL.Poco.Gcm.Gcm segment;
 		private Evrenia.FrameworkDAL.Poco.Gcm.Gcm unit;
 		/// <summary>
-		/// LineRemarks belongs to this line only and is separate from the header's Remarks.
+		/// LineRemarks belongs to this line only and is separate from the header's Remarks. It is
+		/// not an assignment value, so GetChangesFrom ignores it.
 		/// </summary>
 		private string lineremarks;
 
@@ -68,6 +101,15 @@
 		  set { employee = value; }
 		}
 		
+		/// <summary>
+		/// True when the given line moves the same Employee as this one. A missing line, or no
+		/// Employee on this line, gives false.
+		/// </summary>
+		public virtual bool IsForSameEmployee(EmployeeTransferDetail line)
+		{
+		  return line != null && Employee != null && object.Equals(Employee, line.Employee);
+		}
+		
 		public virtual Evrenia.AdminDAL.Poco.OrganizationUnit OU
 		{
 		  get { return ou; }
@@ -146,12 +188,58 @@
 		  set { unit = value; }
 		}
 		
+		/// <summary>
+		/// Names the assignment values that differ between an earlier line of the same employee and
+		/// this one. Pass null when there is no earlier line; every value recorded here then counts
+		/// as a change. A value that is blank on only one of the lines counts as a change too.
+		/// Values are compared with Equals, so both lines should come from the same load unless the
+		/// referenced types define their own equality.
+		/// </summary>
+		/// <exception cref="ArgumentException">The lines are not for the same employee.</exception>
+		public virtual EmployeeTransferChanges GetChangesFrom(EmployeeTransferDetail previous)
+		{
+		  if (previous == null)
+		  {
+		    // A blank line stands in for the missing one.
+		    previous = new EmployeeTransferDetail();
+		  }
+		  else if (!IsForSameEmployee(previous))
+		  {
+		    throw new ArgumentException("Both transfer lines must be for the same employee.", "previous");
+		  }
+
+		  // Read through the properties, not the fields: either line may be a derived object.
+		  EmployeeTransferChanges changes = EmployeeTransferChanges.None;
+		  changes |= FlagIfChanged(previous.OU, OU, EmployeeTransferChanges.OU);
+		  changes |= FlagIfChanged(previous.Department, Department, EmployeeTransferChanges.Department);
+		  changes |= FlagIfChanged(previous.Designation, Designation, EmployeeTransferChanges.Designation);
+		  changes |= FlagIfChanged(previous.Location, Location, EmployeeTransferChanges.Location);
+		  changes |= FlagIfChanged(previous.Grade, Grade, EmployeeTransferChanges.Grade);
+		  changes |= FlagIfChanged(previous.ReportingTo, ReportingTo, EmployeeTransferChanges.ReportingTo);
+		  changes |= FlagIfChanged(previous.ResourceType, ResourceType, EmployeeTransferChanges.ResourceType);
+		  changes |= FlagIfChanged(previous.EmployeeType, EmployeeType, EmployeeTransferChanges.EmployeeType);
+		  changes |= FlagIfChanged(previous.StaffType, StaffType, EmployeeTransferChanges.StaffType);
+		  changes |= FlagIfChanged(previous.PayGroup, PayGroup, EmployeeTransferChanges.PayGroup);
+		  changes |= FlagIfChanged(previous.WorkType, WorkType, EmployeeTransferChanges.WorkType);
+		  changes |= FlagIfChanged(previous.Segment, Segment, EmployeeTransferChanges.Segment);
+		  changes |= FlagIfChanged(previous.Unit, Unit, EmployeeTransferChanges.Unit);
+		  return changes;
+		}
+		
 		public virtual string LineRemarks
 		{
 		  get { return lineremarks; }
 		  set { lineremarks = value; }
 		}
 		
+		/// <summary>
+		/// Gives the flag when the two values differ and None when they are equal or both blank.
+		/// </summary>
+		private static EmployeeTransferChanges FlagIfChanged(object before, object after, EmployeeTransferChanges flag)
+		{
+		  return object.Equals(before, after) ? EmployeeTransferChanges.None : flag;
+		}
+		
 
 	}
 
